When an image is chosen for the USB key and it has the same name as an image already on the key, the chosen image replaces the on-key entry and the old details are lost. A chosen image can also never be taken off the list again. The only way out is to clear everything and reload the drive.

The Push view should be able to withdraw a single choice. A chosen image that was appended should leave the list. A chosen image that replaced an on-key image should bring that on-key image back. Images read from the key itself must not be removable this way.

The list holds two kinds of entries. LoadImagesFromDrive adds the images it finds on the key, and AddNewImage adds images the user has chosen. When a chosen image is parsed and ImageExistsInSelectedDrive finds a listed image of the same name, AddNewImage overwrites that slot with `m_imageList[index] = image`. The image that was there is simply dropped. Once a chosen image is in the list, nothing else in the class can take it out except Clear, which empties everything.

This is a real gap for the Push view. The index of an image is also its row in the Push grid. A user who picks the wrong .rsp or commandsXml.xml has two choices: push it anyway, or clear the list and reload the drive, which also throws away every other choice. Worse, the on-key details of an image that was replaced cannot be recovered without reading the drive again.

To support undo I need to know two things for each chosen image. First, that it was chosen at all. Second, if it replaced something, what it replaced. I could lean on ExistInDrive to tell on-key images from chosen ones. On-key images report it as true, since they come from ParsePushPullFile with true. But I would only be guessing that every chosen image reports false, and that still would not give me the replaced image back.

So I keep my own record: a dictionary keyed by image name, holding the on-key image that a choice replaced, or null when the choice was appended. The key comparer is StringComparer.CurrentCultureIgnoreCase. That matches `string.Compare(..., true)` in ImageExistsInSelectedDrive, so names that the search treats as equal are also the same key.

I key by name rather than by the image objects. I do not know whether TalnerelImageDetails overrides equality, and keying by object would make the lookup depend on that. Names are already the identity the class uses: AddNewImage never leaves two entries with the same name. A null ImageName would make Dictionary throw, and AddNewImage must not start throwing where it works today, so I map null to the empty string.

Repeated choices need care. Say the key has an image named Win10, and the user chooses Win10.rsp and then another Win10.rsp. On the second call the slot holds the first chosen image, not the on-key one. If I recorded "what was replaced" again, the undo would restore the first choice instead of the key's image. So the original is only stored when the name is not yet in the dictionary. Likewise, choosing a new name twice leaves a null entry either way, and removing it drops the row.

Two public methods come out of this. IsChosenImage(index) lets the grid decide whether a row may be withdrawn. It returns false for an index out of range and for images read from the drive. RemoveChosenImage(index) returns false in those same cases and leaves the list alone. For a chosen image it restores the replaced image in the same slot, or removes the row when there was none. Either way it forgets the name.

Removing a row shifts the index of every later row down by one. The Push grid rows follow the list indices, so the caller has to refresh the grid afterwards. I say so in the doc comment.

Clear must also empty the dictionary. Otherwise, after CloneUSBKey clears and reloads the source drive, stale names would mark on-key images as chosen. LoadImagesFromDrive leaves the dictionary alone. Images it adds are not choices, and every caller I know of clears before loading.

Here are concrete examples. Suppose the list holds one on-key image Alpha and the user chooses D:\img\Beta.rsp. Today the list becomes [Alpha, Beta] with no way back. With the change, the dictionary gets Beta → null. RemoveChosenImage(1) returns true and leaves [Alpha]. RemoveChosenImage(0) returns false, because Alpha came from the key.

Now suppose the user chooses D:\img\Alpha.rsp instead. Today slot 0 holds the new Alpha and the on-key Alpha is gone. With the change, the dictionary keeps the on-key Alpha. RemoveChosenImage(0) puts it back in slot 0, and the list count stays 1.

Existing behaviour is unchanged. AddNewImage returns the same image, places it in the same slot, and leaves the list as before when parsing fails. Count, the indexer, LoadImagesFromDrive and Clear give callers the same results as today.

A test should cover four cases. An appended choice is removed. A replacing choice restores the original, and ExistInDrive on the restored entry is true again. Two choices of the same on-key name still restore the key's image. After Clear and a fresh load, nothing counts as chosen.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The images listed in the Push and Clone views: those already on the USB key and those
     /// chosen to be added to it. The index of an image is also its row in the Push grid.
+    /// A chosen image can be withdrawn again; images read from the key cannot.
     /// </summary>
     public class TalnerelImageDetailsList
     {
         private List<TalnerelImageDetails> m_imageList = new List<TalnerelImageDetails>();
+
+        // Name of each chosen image, with the on-key image it took the place of, or null when
+        // it was added at the end of the list.
+        private Dictionary<string, TalnerelImageDetails> m_chosenImages = new Dictionary<string, TalnerelImageDetails>(StringComparer.CurrentCultureIgnoreCase);
 
         #region Properties
 
@@ -37,6 +42,7 @@
         public void Clear()
         {
             m_imageList.Clear();
+            m_chosenImages.Clear();
         }
 
         #endregion
@@ -91,6 +97,7 @@
         /// <summary>
         /// Parses a chosen .rsp or commandsXml.xml file for the given architecture. A parsed image
         /// takes the place of the listed image of the same name, or is added at the end.
+        /// RemoveChosenImage undoes this.
         /// </summary>
         /// <returns>The image; IsInitialised and LastErrorCode tell whether it was parsed</returns>
         public TalnerelImageDetails AddNewImage(string imagePath, EArchTypeSelected arch)
@@ -104,11 +111,21 @@
 
             if (image.IsInitialised)
             {
+                string name = image.ImageName ?? string.Empty;
                 int index = ImageExistsInSelectedDrive(imagePath);
                 if (index != -1)
+                {
+                    // Only the first choice of a name remembers the image it takes the place of,
+                    // so that withdrawing a later choice still goes back to the image on the key.
+                    if (!m_chosenImages.ContainsKey(name))
+                        m_chosenImages[name] = m_imageList[index];
                     m_imageList[index] = image;
+                }
                 else
+                {
                     m_imageList.Add(image);
+                    m_chosenImages[name] = null;
+                }
             }
             return image;
         }
@@ -129,5 +146,44 @@
         }
 
         #endregion
+
+        #region IsChosenImage
+
+        /// <summary>
+        /// Tells whether the image at the given index was chosen with AddNewImage.
+        /// </summary>
+        /// <returns>False for an image read from the key or an index out of range</returns>
+        public bool IsChosenImage(int index)
+        {
+            if (index < 0 || index >= m_imageList.Count)
+                return false;
+            return m_chosenImages.ContainsKey(m_imageList[index].ImageName ?? string.Empty);
+        }
+
+        #endregion
+
+        #region RemoveChosenImage
+
+        /// <summary>
+        /// Withdraws a chosen image. If it took the place of an image on the key, that image is
+        /// put back at the same index; otherwise the row is removed and later rows move up by one.
+        /// </summary>
+        /// <returns>False if the index does not hold a chosen image</returns>
+        public bool RemoveChosenImage(int index)
+        {
+            if (!IsChosenImage(index))
+                return false;
+
+            string name = m_imageList[index].ImageName ?? string.Empty;
+            TalnerelImageDetails original = m_chosenImages[name];
+            m_chosenImages.Remove(name);
+            if (original != null)
+                m_imageList[index] = original;
+            else
+                m_imageList.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
     }
 }
